Every step that puts a drawing on the chart carries the same text, "Adding drawing", whatever was drawn. When several drawings are added one after another, their steps cannot be told apart by name, so a user cannot see which one is meant. The text should keep its present opening and then say what kind of drawing it is, in readable separate words rather than a run-together identifier. It should stay the same for the whole life of the step. Where there is no drawing, or its kind has no name, the present text should remain.

`VisualName` returns the literal "Adding drawing" for every instance of the command. It is the one piece of human-readable text the class offers, and it ignores the most useful thing the command knows, which is what was drawn. The constructor already reads `this.drawing.Type` into `drawingType`, so the information is at hand and simply never reaches the text.

The command is created both when a new tool is placed and when a tool is cloned, so a chart session can easily gather many of these steps. Wherever the command's name is displayed, probably next to undo and redo, they all read alike. A trend line followed by a rectangle gives "Adding drawing" twice, and nothing in the text helps the user decide how far back to go.

The simplest idea is to build the text inside the property from `this.drawing.Type`. I do not want that, because `drawing` is not stable: `Dispose` sets it to null, and the class summary says redo works with a fresh object. A name read from it could fail or fall back partway through the life of the step. The constructor already has the right moment for this, since type and settings are taken there once so that later work does not depend on the original object. The name belongs with them, in a readonly field that the property returns.

Computing the name from `drawingType` on each read would also be stable, but that field holds its default value when the command was built without a drawing. The property would then announce whatever kind that default stands for, although nothing was drawn. Starting the new field at the plain text and replacing it only inside the existing `this.drawing != null` branch avoids this without another check in the property.

For the kind itself I use the name of the `DrawingType` value. A hand-written table of captions would read slightly better in places, but it would need an entry for each kind and would go stale whenever a kind is introduced. I take `DrawingType` to be an enum, which its use as a plain stored value suggests but which still has to be checked. Its names are run-together identifiers, so they need spaces before they are fit for a user.

The splitting rule is small. A capital after a lower-case letter or a digit starts a word, and so does a digit after a letter. In a run of capitals only the last one starts a word, and only if a lower-case letter follows it, so that an abbreviation stays whole. Letters keep their case, because lowering them would damage exactly those abbreviations. The rule is not perfect: a name ending in something like "3D" comes out as "3 D". I accept that, as the result is still understandable and special cases would soon turn back into a table.

Take a value named `TrendLine` as an illustration. Today the property gives "Adding drawing"; afterwards it gives "Adding drawing: Trend Line", because the capital L follows a lower-case d. A name such as `ABCDPattern` gives "Adding drawing: ABCD Pattern": B, C and D follow capitals and are themselves followed by capitals, so no space goes in there, while P is followed by a lower-case a and opens a new word. A command built with a null drawing gives "Adding drawing" before and after.

One edge case comes from enums themselves. A value without a declared name turns into its number when converted to a string, and "Adding drawing: 57" would tell a user nothing. I therefore check that the first character is a letter and otherwise return the plain text. That covers negative numbers too, since they begin with a minus sign, and it needs no further knowledge of the type.

The text keeps "Adding drawing" as its opening, so anything that only displays it needs no change. Code that compares the whole string for equality would notice the difference; I think that unlikely for a caption, but a search for the literal is worthwhile before this goes in. `Visible` and `Enabled` stay as they are, and the constructor keeps its signature, so the places that create the command are unaffected. The class summary should mention the name, because it is now one more thing fixed at construction.

A test should pin the text for a drawing of a two-word kind, the plain text for a null drawing, and the plain text for a type value with no declared name. It should also read `VisualName` before and after `Dispose` and expect the same string, since that is the reason for storing it. Names containing an abbreviation or a digit deserve a case each if the enum has such members, because that is where the splitting rule is easiest to break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Adds a drawing; redo rebuilds a fresh drawing from the type and settings captured at
-    /// construction, keeping the original id.
+    /// construction, keeping the original id. The visual name is fixed at construction too, so the
+    /// step names the same kind of drawing for as long as it exists.
     /// </summary>
     public class AddDrawingChartCommand : IChartCommand, IUndoRedo
     {
@@ -17,6 +19,9 @@
         private readonly IList<SettingItem> settings;
         private string idEquals;
         private int idNumber;
+
+        private const string BaseVisualName = "Adding drawing";
+        private readonly string visualName = BaseVisualName;
 
         public AddDrawingChartCommand(IChartDrawingsCollection drawingsCollection, IDrawing drawing)
         {
@@ -29,12 +34,16 @@
                 // Type and settings are taken once, here, so later redo does not depend on the
                 // original object still existing.
                 this.settings = this.drawing.Settings;
+                this.visualName = BuildVisualName(this.drawingType);
             }
         }
 
         public bool Visible => this.drawingsCollection != null && this.drawing != null;
         public bool Enabled => this.drawingsCollection != null && this.drawing != null;
-        public string VisualName => "Adding drawing";
+        /// <summary>
+        /// Text of this step with the kind of drawing, for example "Adding drawing: Trend Line".
+        /// </summary>
+        public string VisualName => this.visualName;
 
         public void Execute()
         {
@@ -93,5 +102,47 @@
             this.drawingsCollection = null;
             this.drawing = null;
         }
+
+        /// <summary>
+        /// Appends the type name, split into words, to the base text. A type value without a name
+        /// of its own converts to a number, which tells the user nothing, so it gets the base text.
+        /// </summary>
+        private static string BuildVisualName(DrawingType type)
+        {
+            string typeName = type.ToString();
+            if (!char.IsLetter(typeName[0]))
+                return BaseVisualName;
+
+            var text = new StringBuilder(BaseVisualName);
+            text.Append(": ");
+
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && IsWordStart(typeName, i))
+                    text.Append(' ');
+
+                text.Append(typeName[i]);
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (char.IsDigit(current))
+                return char.IsLetter(previous);
+
+            if (!char.IsUpper(current))
+                return false;
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // In a run of capitals only the last one can open a word, so abbreviations stay whole.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
